The manufacturing settings editor hides tree nodes showing one fixed text, 이름 위치, and the code that opens the editor has no say in it. If a host wants another node kept out of the tree, its only choice is to change the editor itself. Let the host supply further node texts to hide when it creates the editor. The built-in text must stay hidden in every case, and hosts that supply nothing must get exactly the tree they get today. Null or blank entries from a host must not make unrelated nodes disappear.

The editor decides what to hide in tl_CoustomDrawNodeCell. When a cell is drawn and its value, turned into a string, equals the literal 이름 위치, the handler sets the node's Visible to false. That literal sits inside the condition, and the constructor takes only the shell, the initial ProjectSetting and the project id. So nothing a host passes in can influence which nodes vanish.

The need follows from that shape. Which nodes are useful in the manufacturing tree is partly a decision of the screen that hosts it, yet the only place to express the decision is a string comparison in a private handler. What is missing is a way to hand in more texts, with the existing one kept as a fixed member of the set.

I give the class a second constructor with a fourth argument, a sequence of strings, and let the three-argument one forward to it with null. Existing calls keep compiling and bind to the same signature as before. I prefer an overload to an optional parameter because an assembly compiled against the three-argument constructor still finds it without being rebuilt.

A settable property looks lighter but fits the timing badly. The constructor ends by calling InitUi, which attaches the draw handler, so a property could only be set after the tree is already live. A node drawn before that would appear and then disappear at some later paint. Worse, taking a text back out of the list would not bring its node back, because the handler only ever sets Visible to false. Fixing the set at construction avoids both questions.

Order matters inside the constructor too. The list has to be assigned before InitUi runs, since the handler reads it on every non-null cell it draws and a null list would throw there. I put the assignment just ahead of that call and extend the comment at the hook to state the requirement, because that is where someone reordering the setup would look.

The matching rule does not change. The handler still checks CellValue for null before calling ToString, and the comparison is still exact and case-sensitive: List<string>.Contains uses the ordinary string equality that the == in the present condition uses. I considered trimming or ignoring case for the supplied texts, but then the built-in text and the supplied ones would follow different rules, or the built-in one would begin to match more than it does now. A plain list is enough, as I expect only a handful of entries.

Blank entries are the real trap. A cell whose value is an empty string is not null, so it passes the first half of the condition, and an empty string in the list would then hide its node. A host building its texts from a configuration value could easily hand one over. I therefore skip null and empty entries while collecting, and skip duplicates as well so the list stays short. An entry made only of spaces is kept, because it matches only a cell holding exactly those spaces, and dropping it would be guessing at the host's intent.

Take a host that wants nodes showing 색상 gone. Under the present lines a cell with 색상 fails the comparison and its node stays, whatever the host does; a cell with 이름 위치 has its node hidden. Under the new lines, passing 색상, an empty string and 색상 again gives a list of two texts, 이름 위치 and 색상. Both nodes are hidden when drawn, while a node whose cell holds an empty string stays. With the three-argument constructor the list holds only 이름 위치, so the outcome is the same as now.

The supplied sequence is copied into the editor's own list, so a host that later alters its collection does not change the tree halfway through a session. One thing a host should know is that the text is compared with whatever cell is being drawn, in any column, as it is today. A supplied text that also appears as an ordinary value elsewhere would hide that node too, so the parameter description on the new constructor says that the match is against the whole cell text. Hiding a node probably takes its children out of sight as well, which is what the control does for the built-in text already.

Tests should pin down four things: the three-argument constructor hides 이름 위치 and nothing else, a supplied text is hidden alongside it, null and empty entries leave nodes with blank cells visible, and a text differing only in case does not match. The handler acts during drawing, so such a test has to let the tree paint before it looks at Visible. The opening description of the file speaks of one particular text, so I bring that sentence up to date too.

@@ -2,8 +2,9 @@
  * Hosts the settings editor for the manufacturing project in the same way as the logic editor, but
  * with a PnlMainBySetting panel and the MachinesMfg project node. The tree events are hooked
  * before the SettingController is built and the settings are loaded. A custom-draw handler hides
- * nodes whose cell shows one particular text. Left clicks send a node key and name to the
- * controller, while key 1 and clicks that hit no node send nothing. Save builds a ProjectSetting
+ * nodes whose cell shows a built-in text or one of the further texts the host passes to the
+ * constructor. Left clicks send a node key and name to the controller, while key 1 and clicks
+ * that hit no node send nothing. Save builds a ProjectSetting
  * from the controller's state.
  */
 using CircuitDesignPackage.Setting;
@@ -13,6 +14,7 @@
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
 using DevxWrapper;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ProjectSettingUI
@@ -26,11 +28,30 @@
         private PnlMainBySetting _pm;
         private string _projectId;
 
+        // Always hidden in this editor, whatever the host passes in.
+        private const string DefaultHiddenNodeText = "이름 위치";
+        private readonly List<string> _hiddenNodeTexts;
+
         public MfgProjectSettingEditorApp(Control shell, ProjectSetting initPs, string projectId)
+            : this(shell, initPs, projectId, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the editor and hides further nodes besides the built-in one.
+        /// </summary>
+        /// <param name="extraHiddenNodeTexts">
+        /// Texts of the nodes to hide. A node is hidden when the whole text of one of its cells
+        /// equals an entry, including case. Null and empty entries are ignored, and null means no
+        /// further texts.
+        /// </param>
+        public MfgProjectSettingEditorApp(Control shell, ProjectSetting initPs, string projectId,
+            IEnumerable<string> extraHiddenNodeTexts)
         {
             this._ps = initPs;
             this._ownerShell = shell;
             this._projectId = projectId;
+            this._hiddenNodeTexts = CollectHiddenNodeTexts(extraHiddenNodeTexts);
             InitUi();
         }
 
@@ -49,7 +70,8 @@
             TreeList tl = this._pm.tlMain;
             tl.MouseDown += new MouseEventHandler(tl_MouseDown);
             // Hiding happens while a node's cell is drawn, so it applies to nodes loaded after
-            // this hook as well.
+            // this hook as well. The texts to hide must be collected by now, because every draw
+            // reads them.
             tl.CustomDrawNodeCell += new CustomDrawNodeCellEventHandler(tl_CoustomDrawNodeCell);
 
             // The controller is bound to the PnlMainBySetting panel instead of a PnlMain, matching
@@ -61,11 +83,31 @@
             Utility.LoadProjectSetting(this._ps, null, this._pm, this._stcMfg);
         }
 
+        private static List<string> CollectHiddenNodeTexts(IEnumerable<string> extraTexts)
+        {
+            List<string> texts = new List<string>();
+            texts.Add(DefaultHiddenNodeText);
+
+            if (extraTexts == null)
+                return texts;
+
+            foreach (string text in extraTexts)
+            {
+                // An empty text would match every cell holding an empty string and hide its node.
+                if (string.IsNullOrEmpty(text) || texts.Contains(text))
+                    continue;
+
+                texts.Add(text);
+            }
+
+            return texts;
+        }
+
         private void tl_CoustomDrawNodeCell(object sender, CustomDrawNodeCellEventArgs e)
         {
             // CellValue is checked for null first, because calling ToString on an empty cell would
             // throw.
-            if (e.CellValue != null && e.CellValue.ToString() == "이름 위치")
+            if (e.CellValue != null && this._hiddenNodeTexts.Contains(e.CellValue.ToString()))
             {
                 e.Node.Visible = false;
             }
